Switching a chart between flat and 3D should keep the nearest matching chart type, but GetComplementaryType finds a counterpart only when the two type names differ by a "Flat" ending. The two horizontal bar types are an obvious pair, yet neither finds the other. Cylinder bars, pyramid bars, pies and rings get the empty descriptor too, so the wizard loses the user's choice. Horizontal bars should lead to each other, cylinder and pyramid bars to the flat bar, and pies and rings to the flat doughnut. Every other type should get the answer it gets today.

GetComplementaryType answers one question: if the user has this chart type and changes between flat and 3D, which type should take its place? Today the answer comes entirely from spelling. The method turns the type into its enum name, strips "Flat" if the name ends with it and appends "Flat" if it does not, then asks whether WizardChartType defines the result. If it does, the descriptor comes from wizardTypeToDescMap; otherwise the caller gets Empty.

That works for every pair named that way. Bar becomes "BarFlat", which exists, and BarFlat becomes "Bar". The rule says nothing about types whose names follow another pattern, and it cannot tell "there is no counterpart" from "the counterpart is spelled differently". Both cases end in the same Empty.

The horizontal bars are the clearest victims. They carry the dimension inside the name, so HorizontalBar3D is looked up as "HorizontalBar3DFlat" and HorizontalBar2D as "HorizontalBar2DFlat". Neither is a name the enum would plausibly define, so both calls return Empty although the two types are plainly the flat and the 3D version of one chart.

The second group is BarCylinder, BarPyramid, Pie and Ring. Appending the suffix gives "BarCylinderFlat", "PieFlat" and so on, which probably do not exist either. These types have no exact flat twin, but they do have a sensible neighbour. A cylinder or pyramid bar is a 3D bar with a different body, and a pie or ring is a 3D doughnut with a different hole. On the chart-type level each pair shares one value, Bar3D or Doughnut3D.

The wizard's type page asks for the complement of the type it had before, and it treats an empty descriptor as nothing to select. So for these six types the change of dimension probably drops the user's place in the list, while a plain bar keeps it. I want the method to give a usable answer wherever there is a reasonable one.

I considered renaming the enum members so that the suffix rule would cover the horizontal bars. That is out of the question here: other files use the names, and the descriptor's display name is derived from the enum value. It would also do nothing for pies and cylinders, which would need new types that the chart itself does not distinguish.

Another option is to derive the counterpart from the chart type alone, by finding the flat chart type that matches Bar3D and then a wizard type for it. That needs a flat-to-3D mapping of chart types, which does not exist here, and it would replace a rule that already works. A short list of exceptions next to the naming rule is smaller and easier to read.

So I add a Hashtable, complementaryTypes, keyed and valued by WizardChartType, in the same style as mapChartType beside it. The static constructor fills it with six entries. A private method, FindComplementaryWizardType, reads that table first and falls back to the suffix rule. GetComplementaryType then only turns the found type into a descriptor, or returns Empty when nothing is found.

Reading the table first matters for clarity more than for today's results. An explicit entry is a decision someone has made, and it should not be overruled by a name that happens to match. None of the six listed types follows the suffix pattern, so no answer that already comes from the naming rule is displaced by the table.

With concrete values: for HorizontalBar3D the present lines build "HorizontalBar3DFlat", find it undefined and return Empty; the new lines find HorizontalBar2D in the table and return its descriptor. For Pie the present lines build "PieFlat" and return Empty, while the new ones return DoughnutFlat. For StackedBarFlat both versions strip the ending and return StackedBar, because the table has no entry for it.

Four of the entries go one way only, and that is deliberate. BarFlat still leads to Bar, and DoughnutFlat to Doughnut, because the flat type keeps no record of whether it came from a cylinder or a ring. A user who goes from a ring to flat and back therefore arrives at a plain doughnut. Remembering the earlier shape would need state in the caller, which this method does not hold. I say so in the remarks, since the method's description otherwise suggests a symmetric pair.

Types without a reasonable partner stay as they are. ClusteredBar is looked up as "ClusteredBarFlat" and still yields Empty, because a flat bar would not obviously keep the clustering. An empty descriptor passed in is still returned untouched, since the IsEmpty check stays in front. The map lookup keeps its old hazard as well: a type that can be found but has no descriptor would fail on unboxing, so I keep that warning next to the cast.

The order of work in the static constructor needs a word. Its comment says the order is fixed, which holds for the images, the descriptors and the map built from them. The new table contains only enum values and needs none of those, so its position is free, and I say that in the same comment. The table object itself is created in the field initializer, like mapChartType, and so exists before the constructor body fills it.

A test should pin all six new answers, and both directions for the horizontal bars. It should check that BarFlat still gives Bar and DoughnutFlat still gives Doughnut, so that nobody later makes the one-way entries symmetric by accident. It should also keep one ordinary suffix pair in each direction, ClusteredBar returning an empty descriptor, and Empty returning Empty. A useful general check is that any non-empty answer has the opposite Is3D value. How a pie looks once the flat doughnut replaces it still has to be checked on screen, because a hole probably appears there.

@@ -58,6 +58,13 @@
 		}
 
 		private static Hashtable mapChartType = new Hashtable();// <chart type, ChartType>
+
+		/// <summary>
+		/// Flat/3D counterparts that cannot be found by adding or removing the "Flat" suffix.
+		/// Both keys and values are <see cref="WizardChartType"/>. An entry works in one direction
+		/// only, so a true pair needs two entries.
+		/// </summary>
+		private static Hashtable complementaryTypes = new Hashtable();
 
 		/// <summary>
 		///Gets type of the ActiveReports chart.
@@ -345,33 +352,26 @@
 		/// For example, if the specified type is "flat" 3D bar chart type (i.e. 2D bar),
 		/// then the complementary chart type would be a 3D bar chart type. That is, the complementary
 		/// chart type is either a 2D or a 3D type, opposite to the specified <paramref name="desc"/>.
+		/// <para>
+		/// Some 3D types have no flat version of their own and lead to the nearest flat type instead:
+		/// cylinder and pyramid bars to the flat bar, pies and rings to the flat doughnut. The way
+		/// back from those flat types gives the plain 3D bar and the 3D doughnut.
+		/// </para>
+		/// <para>
+		/// The result is <see cref="Empty"/> if the type has no counterpart at all.
+		/// </para>
 		/// </remarks>
 		public static ChartTypeDescriptor GetComplementaryType(ChartTypeDescriptor desc)
 		{
 			if (!desc.IsEmpty())
 			{
-				// Builds the complementary name by adding or removing the "Flat" suffix, for
-				// example Bar to BarFlat and StackedBarFlat to StackedBar. If that name does not
-				// exist in the enum, or has no table entry, the result is Empty.
-				string typeName = desc.Type.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				if (typeName.EndsWith(FlatSuffix))
-				{
-					typeName = typeName.Substring(0, typeName.Length - FlatSuffix.Length);
-				}
+				WizardChartType complementaryType;
+				// Unboxing a null from the map would throw, so chartDesc must contain every type
+				// that FindComplementaryWizardType can return.
+				if (FindComplementaryWizardType(desc.Type, out complementaryType))
+					desc = (ChartTypeDescriptor)wizardTypeToDescMap[complementaryType];
 				else
-				{
-					typeName += FlatSuffix;
-				}
-				// Reset first so every path that finds no counterpart returns Empty.
-				desc = ChartTypeDescriptor.Empty;
-				if (Enum.IsDefined(typeof(WizardChartType), typeName))
-				{
-					WizardChartType type = (WizardChartType)Enum.Parse(typeof(WizardChartType), typeName);
-					// Unboxing a null from the map would throw if the enum name exists but has no
-					// chartDesc entry. In that case the static table must contain every enum value
-					// reachable through the suffix.
-					desc = (ChartTypeDescriptor)wizardTypeToDescMap[type];
-				}
+					desc = ChartTypeDescriptor.Empty;
 			}
 			return desc;
 		} 
@@ -384,7 +384,8 @@
 
 		/// <summary>
 		/// The order is fixed. Images must be loaded before chartDesc reads their indexes, and
-		/// wizardTypeToDescMap is built from chartDesc last.
+		/// wizardTypeToDescMap is built from chartDesc last. Only complementaryTypes is free of this
+		/// order, because it holds nothing but enum values.
 		/// </summary>
 		static ChartTypeDescriptor()
 		{
@@ -442,6 +443,19 @@
 			mapChartType[WizardChartType.PointAndFigure] = ChartType.PointAndFigure;
 			#endregion
 
+			#region complementaryTypes
+			// The horizontal bars carry the dimension inside their names, so they are paired here.
+			complementaryTypes[WizardChartType.HorizontalBar2D] = WizardChartType.HorizontalBar3D;
+			complementaryTypes[WizardChartType.HorizontalBar3D] = WizardChartType.HorizontalBar2D;
+			// BarCylinder and BarPyramid share ChartType.Bar3D with Bar, and Pie and Ring share
+			// ChartType.Doughnut3D with Doughnut. They borrow the flat type of that relative. There
+			// is no entry for the way back, which the suffix rule leads to Bar and Doughnut.
+			complementaryTypes[WizardChartType.BarCylinder] = WizardChartType.BarFlat;
+			complementaryTypes[WizardChartType.BarPyramid] = WizardChartType.BarFlat;
+			complementaryTypes[WizardChartType.Pie] = WizardChartType.DoughnutFlat;
+			complementaryTypes[WizardChartType.Ring] = WizardChartType.DoughnutFlat;
+			#endregion
+
 			#region imageList initialization
 			Hashtable imageListChartTypes_indexOf = new Hashtable();//names of images - indexes in the image list
 			string[] sz = {"Area", "Bar", "Bar2D", "HorizontalBar2D", "HorizontalBar3D", "Bezier", "Bezier3D", "BezierXY", "Bubble", "BubbleXY",
@@ -532,6 +546,43 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Finds the wizard type that takes the place of the specified one when a chart changes between flat and 3D.
+		/// </summary>
+		/// <param name="type">The chart type to find the counterpart for.</param>
+		/// <param name="complementaryType">The counterpart; equals <paramref name="type"/> if there is none.</param>
+		/// <returns><see langword="true"/> if a counterpart exists; otherwise, <see langword="false"/>.</returns>
+		private static bool FindComplementaryWizardType(WizardChartType type, out WizardChartType complementaryType)
+		{
+			// An explicit entry takes precedence over the naming rule below.
+			object listedType = complementaryTypes[type];
+			if (listedType != null)
+			{
+				complementaryType = (WizardChartType)listedType;
+				return true;
+			}
+
+			// Builds the complementary name by adding or removing the "Flat" suffix, for
+			// example Bar to BarFlat and StackedBarFlat to StackedBar.
+			string typeName = type.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (typeName.EndsWith(FlatSuffix))
+			{
+				typeName = typeName.Substring(0, typeName.Length - FlatSuffix.Length);
+			}
+			else
+			{
+				typeName += FlatSuffix;
+			}
+			if (Enum.IsDefined(typeof(WizardChartType), typeName))
+			{
+				complementaryType = (WizardChartType)Enum.Parse(typeof(WizardChartType), typeName);
+				return true;
+			}
+
+			complementaryType = type;
+			return false;
+		}
+
 		private static ArrayList imageListChartTypes;//the image list for images in Chart Wizard
 	}
 }
